The internal BQCastWithFormat constructors do their null checks in a roundabout way. A boolean validation method never returns false, yet its result selects between the cast keyword and null, so the code appears to handle a case that cannot occur. The method itself is a long conditional chain with hand-typed member names. Make the checks read as what they are: each child is required, and a null one is rejected. Callers must see no difference. The exception type, message, reported member name and first-null-in-slot-order rule all stay. Comments describing the old validation should be brought up to date.

Both internal constructors have to reject null children before they delegate to a protected constructor. A constructor initializer only accepts expressions, so the check cannot be a plain statement there. The present code works around this by calling MemberValidation inside a conditional expression in the position of the cast argument: if the method returns true, cast is passed, otherwise null.

The trouble is that MemberValidation has no way to return false. It either throws ArgumentNullException or reaches return true. The null branch is therefore dead, and the comment above the method has to say so. A reader who sees only the constructor would reasonably conclude that a failed validation yields a node whose Cast is null, which is the opposite of what happens.

The placement misleads as well. The conditional sits in the cast argument, so it looks like a check on the cast keyword alone, although it covers all eight children. The other seven arguments are passed bare, and nothing beside them says they were checked. I want each requirement to stand next to the argument it applies to.

Inside the method, the first null child is found by a chain of eight nested conditionals that produces a string or null, and a second test then decides whether to throw. The member names are string literals, so renaming a field would leave the reported name behind without any complaint from the compiler.

C# has a direct form for this: value ?? throw. It is an expression, so it is legal in a constructor initializer, and it states exactly that the argument is required. I use it for each of the eight children in both constructors. The boolean, the dead branch and the intermediate missingMember variable all become unnecessary.

The order of the checks matters, because only the first null child is reported. C# evaluates constructor arguments from left to right, and the arguments are already written in the order the chain uses: Cast, Lpar, CastOperand, Aas, Target, Format, FormatString, Rpar. The first failing argument throws before any later one is evaluated, so the rule survives without separate code to enforce it.

Take a call where lpar and target are both null and everything else is set. Today cast is not null, so the chain moves on to lpar, missingMember becomes "Lpar", and the exception carries that name. With the new lines, the cast argument evaluates to cast, the lpar argument throws with nameof(Lpar), which is also "Lpar", and target is never looked at. If only rpar is null, the first seven arguments pass and the eighth throws with "Rpar", just as the end of the chain does now.

When all eight children are present, MemberValidation returns true today and the conditional yields cast. Under the new lines, every ?? yields its left operand, so the protected constructor receives the same eight references in the same positions. The eight-argument constructor still passes 0 as its last argument, so it still selects the filler overload, and the other one still passes ref locationInfo first.

The reported names must be those of the fields, not of the constructor parameters. Writing nameof(cast) would give "cast" with a lower-case letter, while the current literal is "Cast". I therefore use nameof(Cast), nameof(Lpar) and so on. That is allowed in an initializer, because nameof does not read the instance. Code that catches this exception probably uses the parameter name to say which member is missing, so the capitalisation is part of the behaviour I have to keep.

I keep the message in one place. Sixteen throw expressions that each repeat the text would be noisy and could drift apart, so a small private static method builds the ArgumentNullException from a member name. It returns the exception instead of throwing it, which leaves the throw keyword visible in the constructors and lets the compiler see that the right side of ?? never produces a value.

I considered keeping one validation method and only changing it to return cast instead of true. That removes the dead branch, but a single argument would still carry the check for all eight, and the chain would remain. A generic helper that takes a value and a name would also work, yet it hides the throw behind a call where the language already has an operator for it. The cost of my choice is that the eight checks are written in both constructors. I accept that, because each list is flat and lines up with the parameter list above it.

Neither constructor signature changes, so the factory code that calls the eight-argument form with cast, lpar, castOperand, aas, target, format, formatString and rpar compiles as it does now. The one thing that differs is the stack trace of a failure: the exception now originates in the constructor itself and not in a validation method below it. Nothing should depend on that.

Three comments elsewhere mention MemberValidation by name and would become false: the description at the top, the note in the filler constructor, and the one in CreateObject explaining that a restored node skips validation. I reword them to speak of null checks. The deserialization path itself keeps using the filler constructor and stays unchecked, because adding checks there would alter how stored trees load. The example about lpar and target is still useful, so it moves to the documentation of the new method.

A test should pass null for each child in turn, through both constructors, and assert the ArgumentNullException and its ParamName, with the exact capitalised names. One more case with lpar and target both null should expect "Lpar", which pins down the order. A final case with all eight children present should check that each field holds the reference that was passed in, since a swapped argument between two children of the same type, such as aas and format, would compile without an error.

@@ -1,7 +1,7 @@
 /*
  * An immutable syntax-tree node for a cast with a FORMAT clause, holding eight children in a fixed
  * order: Cast, Lpar, CastOperand, Aas, Target, Format, FormatString and Rpar. The internal
- * constructors check the children with MemberValidation and then pass them to protected
+ * constructors reject a null child in their initializers and pass the children to protected
  * constructors that assign the readonly fields. Error and missing nodes come from constructors
  * that leave those fields null. GetSlot, Replace and the nested Serializer all walk the children
  * in that same order. The nested Builder edits only the operand, the target and the format string.
@@ -36,7 +36,8 @@
 
             // Fields are assigned without checks here. The __filler argument only tells this
             // overload apart from the internal one that takes the same eight members, and it is
-            // reached from the serializer and from error copies as well as after MemberValidation.
+            // reached from the serializer and from error copies as well as after the null checks of
+            // that internal constructor.
             Cast = cast;
             Lpar = lpar;
             CastOperand = castOperand;
@@ -53,44 +54,29 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal BQCastWithFormat(BQKeyword cast, SqlPunctuator lpar, SqlCastOperand castOperand, SqlKeyword aas, SqlCastTarget target, SqlKeyword format, SqlLiteralExpr formatString, SqlPunctuator rpar)
             : this(
-                  MemberValidation(cast, lpar, castOperand, aas, target, format, formatString, rpar) ? cast : null,
-                  lpar,
-                  castOperand,
-                  aas,
-                  target,
-                  format,
-                  formatString,
-                  rpar,
+                  cast ?? throw CreateNullMemberException(nameof(Cast)),
+                  lpar ?? throw CreateNullMemberException(nameof(Lpar)),
+                  castOperand ?? throw CreateNullMemberException(nameof(CastOperand)),
+                  aas ?? throw CreateNullMemberException(nameof(Aas)),
+                  target ?? throw CreateNullMemberException(nameof(Target)),
+                  format ?? throw CreateNullMemberException(nameof(Format)),
+                  formatString ?? throw CreateNullMemberException(nameof(FormatString)),
+                  rpar ?? throw CreateNullMemberException(nameof(Rpar)),
                   0) { }
 
         /// <summary>
-        /// This runs inside a constructor initializer, where statements cannot appear, so it is
-        /// called in a ternary that picks cast. It either throws or returns true, so the null
-        /// branch of that ternary is never taken.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(BQKeyword cast, SqlPunctuator lpar, SqlCastOperand castOperand, SqlKeyword aas, SqlCastTarget target, SqlKeyword format, SqlLiteralExpr formatString, SqlPunctuator rpar)
-        {
-            // The chain reports only the first null member, in slot order. For example, with lpar
-            // and target both null, missingMember becomes "Lpar" and target is never checked.
-            string? missingMember = cast is null ? "Cast"
-                : lpar is null ? "Lpar"
-                : castOperand is null ? "CastOperand"
-                : aas is null ? "Aas"
-                : target is null ? "Target"
-                : format is null ? "Format"
-                : formatString is null ? "FormatString"
-                : rpar is null ? "Rpar"
-                : null;
-
-            if (missingMember != null)
-            {
-                // The missing member's name goes into the exception's parameter name, so callers
-                // can tell which child was absent.
-                throw new ArgumentNullException(missingMember, "BQCastWithFormat must not contain null members.");
-            }
-
-            return true;
+        /// Creates the exception that the internal constructors throw from their initializers when
+        /// a child is null. The arguments there are evaluated in slot order, so only the first null
+        /// child is reported. For example, with lpar and target both null, the exception names
+        /// "Lpar" and target is never checked.
+        /// </summary>
+        /// <param name="memberName">The name of the field whose value is missing.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static ArgumentNullException CreateNullMemberException(string memberName)
+        {
+            // The missing member's name goes into the exception's parameter name, so callers
+            // can tell which child was absent.
+            return new ArgumentNullException(memberName, "BQCastWithFormat must not contain null members.");
         }
 
         /// <summary>
@@ -100,14 +86,14 @@
         internal BQCastWithFormat(BQKeyword cast, SqlPunctuator lpar, SqlCastOperand castOperand, SqlKeyword aas, SqlCastTarget target, SqlKeyword format, SqlLiteralExpr formatString, SqlPunctuator rpar, ref LocationInfo locationInfo)
             : this(
                 ref locationInfo,
-                MemberValidation(cast, lpar, castOperand, aas, target, format, formatString, rpar) ? cast : null,
-                lpar,
-                castOperand,
-                aas,
-                target,
-                format,
-                formatString,
-                rpar)
+                cast ?? throw CreateNullMemberException(nameof(Cast)),
+                lpar ?? throw CreateNullMemberException(nameof(Lpar)),
+                castOperand ?? throw CreateNullMemberException(nameof(CastOperand)),
+                aas ?? throw CreateNullMemberException(nameof(Aas)),
+                target ?? throw CreateNullMemberException(nameof(Target)),
+                format ?? throw CreateNullMemberException(nameof(Format)),
+                formatString ?? throw CreateNullMemberException(nameof(FormatString)),
+                rpar ?? throw CreateNullMemberException(nameof(Rpar)))
         { }
 
         /// <summary>
@@ -347,7 +333,7 @@
             {
                 // The eight values are read in the order WriteChildren wrote them and cast to each
                 // child's type. The trailing 0 picks the filler constructor, so a restored node is
-                // assigned without MemberValidation.
+                // assigned without null checks.
                 return new BQCastWithFormat(
                     (BQKeyword)ctx.Read(),
                     (SqlPunctuator)ctx.Read(),
